DistanceMeasurement takes part in validation but never reports anything. A negative distance passes, so does a non-zero value with no unit, and so does a unit number that DistanceUnit does not define. None of these means anything as a distance, yet callers who validate first are told all is well. Validation should report each of these problems against the member at fault, all in one pass. An empty measurement and a zero distance must stay valid. Creating, assigning and serializing must behave as today. The documentation should state the rules and describe Value correctly.

DistanceMeasurement implements IValidatableObject, so it promises that a caller can ask whether an instance makes sense. The promise is empty today. The body of Validate is a single yield break, and the comment above it admits that no range rules are applied and that a negative Value passes. Whatever the instance holds, the result is an empty sequence, which by the convention of that interface means the object is valid.

The type has only two parts, a decimal Value and a nullable Unit, and both can go wrong in ways the type itself can recognise. A distance below zero is not a distance. A number such as 12.5 without a unit could be almost any length. A Unit can also hold a number that is not a member of DistanceUnit, because C# lets any integer be cast to an enum. Each of these can be judged from the instance alone, so this class is the right place for the rules.

The documentation makes the gap easier to fall into. The summary and value text on Value both say "Original dimension units", which describes a unit and not the number that the property holds. Someone reading that could reasonably wonder which of the two properties carries the unit. Since I am about to define what a valid Value is, the text there should say that it is the length, expressed in Unit, and that it should not be negative.

Take an instance built with unit null and value -12.5. Under the present lines Validate yields nothing, so the caller goes ahead. Under the new lines it yields two results. The first names Value and reads "Invalid value for Value, must be greater than or equal to 0 but was -12.5." The second names Unit and says that it is required when Value is not 0. Both are true and independent, and the caller can repair both after one round.

Now take the instance that comes from calling the constructor with no arguments. Its defaults are a null unit and a value of 0. Today it validates cleanly, and it has to keep doing so, because those defaults are the type's own idea of an empty measurement. This is why the missing unit is reported only when Value differs from 0. Requiring a unit always would be simpler to state, but it would turn the class's own default state into an error.

The opposite case, a unit with a value of 0, deserves the same care. It is tempting to report it as a unit without a value. But Value is declared with EmitDefaultValue = false, and the constructor comment notes that a 0 is dropped for exactly that reason. A real distance of zero therefore leaves as JSON with only a unit, and reading that JSON back gives 0 again. An explicit zero and an absent value cannot be told apart at that point, so complaining would reject legitimate data. I leave it valid and say so in the method's documentation.

I considered throwing from the setters or the constructor instead. That would catch a bad number earlier, but it would change what happens to every caller who builds or deserializes an instance, and a single odd response could then fail to load at all. EmissionData exposes a Distance of this type, so such an exception could take the surrounding object down with it. Reporting through Validate leaves that choice with the caller, and it uses the hook that the class already offers.

Range and Required attributes on the properties are another route that the imported annotations suggest. Range is awkward for a decimal, since it needs either double bounds or string bounds with a type. Required on Unit would reject the empty measurement. Neither can express that the unit depends on the value. One of the three rules spans both members, so I would rather keep all three together in Validate than split them between attributes and code.

I give each rule its own small private method, which returns a result or ValidationResult.Success. Validate gathers the three and yields those that are not Success, which is simply null. Keeping the rules separate means that none of them can hide another, and the order is fixed: value range first, then the missing unit, then the unknown unit. The last two can never both fire, because one needs a null Unit and the other a non-null one, so a caller sees at most two results.

The unknown unit check uses Enum.IsDefined, which avoids listing the members here and follows the enum if it grows. It relies on DistanceUnit being a plain enum. The nullable use and the name make that very probable, but it still has to be checked, because IsDefined throws for a type that is not an enum, and it would misjudge combined values if the enum were a set of flags. For an undefined member the message prints the underlying number, which is the useful thing to see.

The offending number goes into the range message, and a decimal formatted with the current culture would come out as -12,5 on some machines. I format with the invariant culture so that the text is the same everywhere, which needs System.Globalization among the imports. I keep the fully qualified ValidationResult name that the method signature already uses, in case another type with that short name exists in the program.

For callers the visible difference is confined to validation: code that validates these objects may now receive results where it always received none. Code that validates an EmissionData probably does not reach its Distance automatically, because the standard Validator does not descend into nested objects. Whether EmissionData should pass the call on is a separate question for that class. The accessors, the constructor signature and the data member attributes keep their present form, so the JSON shape is not affected.

Tests should cast the instance to IValidatableObject and pin down each rule with its member name. The cases I want are a negative value with a known unit, giving one result on Value; 12.5 with no unit, giving one result on Unit; -12.5 with no unit, giving both in that order; and an undefined unit cast from a number. On the accepting side I want the default instance, 0 with a known unit, and a positive value with a known unit. One more case should run the -12.5 message under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -10,14 +11,17 @@
 namespace CALVALIO.V5.Model
 {
     /// <summary>
-    /// DistanceMeasurement
+    /// A distance, given as a number together with the unit it is expressed in.
+    /// Neither the constructor nor the setters reject anything. Inconsistent instances are
+    /// reported by validation only.
     /// </summary>
     [DataContract(Name = "DistanceMeasurement")]
     public class DistanceMeasurement : IValidatableObject
     {
 
         /// <summary>
-        /// Gets or Sets Unit
+        /// Gets or Sets Unit, the unit in which Value is expressed.
+        /// Validation requires it as soon as Value is not 0.
         /// </summary>
         [DataMember(Name = "unit", EmitDefaultValue = false)]
         public DistanceUnit? Unit
@@ -49,6 +53,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DistanceMeasurement" /> class.
         /// </summary>
+        /// <param name="unit">Unit of the distance, may be left out only for a value of 0</param>
+        /// <param name="value">Length of the distance, should not be negative</param>
         public DistanceMeasurement(DistanceUnit? unit = default(DistanceUnit?), decimal value = default(decimal))
         {
             // The field is assigned directly so that a null unit is not counted as set. A decimal
@@ -63,9 +69,9 @@
             _flagValue = true;
         }
         /// <summary>
-        /// Original dimension units
-        /// </summary>
-        /// <value>Original dimension units</value>
+        /// Length of the distance, expressed in Unit. Validation reports a negative length.
+        /// </summary>
+        /// <value>Length of the distance, expressed in Unit</value>
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public decimal Value
         {
@@ -118,14 +124,76 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Value must not be negative, Unit must be
+        /// present when Value is not 0, and Unit must be a defined DistanceUnit.
+        /// A unit with a Value of 0 is valid, because a 0 is left out of the JSON and cannot be
+        /// told apart from a missing value once it is read back.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No range rules are applied, so a negative Value passes validation.
-            yield break;
+            // The rules do not depend on each other, so every broken one is reported in one pass.
+            var results = new System.ComponentModel.DataAnnotations.ValidationResult[]
+            {
+                ValidateValueRange(),
+                ValidateUnitPresence(),
+                ValidateUnitDefined()
+            };
+            foreach (var result in results)
+            {
+                if (result != System.ComponentModel.DataAnnotations.ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that Value is not negative.
+        /// </summary>
+        /// <returns>Success, or a result that names Value</returns>
+        private System.ComponentModel.DataAnnotations.ValidationResult ValidateValueRange()
+        {
+            if (Value >= 0)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            // The invariant culture keeps the message the same on every machine.
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "Invalid value for Value, must be greater than or equal to 0 but was {0}.", Value),
+                new[] { nameof(Value) });
+        }
+
+        /// <summary>
+        /// Checks that a Value other than 0 comes with a Unit.
+        /// </summary>
+        /// <returns>Success, or a result that names Unit</returns>
+        private System.ComponentModel.DataAnnotations.ValidationResult ValidateUnitPresence()
+        {
+            // No unit and a Value of 0 is the empty measurement that the constructor defaults give.
+            if (Unit != null || Value == 0)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Invalid value for Unit, it is required when Value is not 0.",
+                new[] { nameof(Unit) });
+        }
+
+        /// <summary>
+        /// Checks that Unit, when present, is a defined DistanceUnit and not just a cast number.
+        /// </summary>
+        /// <returns>Success, or a result that names Unit</returns>
+        private System.ComponentModel.DataAnnotations.ValidationResult ValidateUnitDefined()
+        {
+            if (Unit == null || Enum.IsDefined(typeof(DistanceUnit), Unit.Value))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "Invalid value for Unit, {0} is not a known distance unit.", Unit),
+                new[] { nameof(Unit) });
         }
     }
 
